Anyone listening to PropertyChanging on a Cli_For_Grupo_Mala_DiretaORM object learns only that something is about to change. The property name in the event is always empty, whether Ide, Cli_For or Grupo_Mala_Direta is being set, while PropertyChanged does say which one. A listener that wants the old value of a single column therefore has to copy all three.

PropertyChanging should name the property being set, with the same name PropertyChanged then reports. Timing stays as it is: before the value is overwritten, and not at all for an equal value. Listeners that expect the empty name will notice.

The two notification events on this class are lopsided. Each setter calls SendPropertyChanging() with no argument, assigns its field, and then calls SendPropertyChanged with a literal name. The first call has nothing to pass along, so the raising method hands every handler the same emptyChangingEventArgs, built from String.Empty. The information exists in the setter and is dropped on the way to the event.

That matters because PropertyChanging is the only moment at which the old value can still be read from the object. By the time PropertyChanged arrives with a useful name, the field has been overwritten. A handler that cares about Cli_For alone must either copy all three properties at every PropertyChanging or keep its own shadow copy from earlier. A DataContext that snapshots the whole object is served well enough by an empty name; any narrower listener is not.

Take a new object whose Cli_For is 0 and set it to 15. Today a handler receives PropertyChanging with an empty PropertyName while Cli_For still reads 0, then PropertyChanged with "Cli_For" while it reads 15. With the new setters the first event carries "Cli_For" too, still while the property reads 0, and the second is as before. Setting 15 again raises neither event, under the present comparison or the new one.

The smallest fix would be to pass a name from each setter and leave the rest alone. That would put two literals in every setter, one per event, and the requirement is precisely that the two agree. Three setters already repeat the same four steps: compare, announce, assign, announce again. I prefer to put that sequence in one private method, SetColumn, which takes the field by reference, the new value and the args for the property. It raises PropertyChanging with those args and takes the PropertyChanged name from their PropertyName, so the pair cannot drift apart within a setter.

SetColumn needs an equality test that works for a Guid and for the numeric columns. The != operator is not available on an unconstrained type parameter, so I constrain T to a struct that implements IEquatable of itself and call Equals. For a Guid and for the integer types that gives the same answer as the operators used now, and the value is not boxed. The constraint also documents the limit of the helper: a nullable or string column would need a different comparison, and the compiler will say so rather than let it through quietly.

For the args I keep the idea already present in the class, a static object shared by all instances, but with one per property. PropertyChangingEventArgs exposes its name read-only, so sharing is safe, and assigning a property allocates nothing new for the changing event. Building fresh args from a string on every assignment would also work and would mirror SendPropertyChanged more closely, but it would give up a saving the class currently makes for no benefit to a handler.

SendPropertyChanging() is protected and virtual, so I do not want to take it away or alter its signature. It stays, and a derived class that calls it still raises the event with the empty name, which now reads as a notice about the object as a whole. The named case gets an overload that accepts the args and does the actual raising, and the parameterless form forwards to it. Someone who overrides the new overload therefore sees both kinds of announcement in one place.

There is one compatibility cost. The setters go through the overload directly, so a derived class that overrides only the parameterless form no longer sees ordinary property assignments there. I considered carrying the name in an instance field so that the setters could keep calling the old method, but that field would have to be saved and restored around nested assignments and exceptions, which is a lot of hidden state for a hook probably nobody overrides. It still has to be checked that no derived class does; if one does, its override should move to the overload.

The other visible effect is the intended one: a listener that tests for an empty PropertyName stops matching on property assignments. The LINQ to SQL change tracker probably reacts to the sender alone and ignores the name, since its purpose is to take a copy of the object before the first modification. I want that confirmed by a test with a real DataContext rather than assumed.

The order of events inside an assignment needs care, because original values depend on it. SetColumn announces before it writes through the reference, so the property still returns the old value inside a PropertyChanging handler. If such a handler throws, the write is never reached and PropertyChanged is not raised, exactly as in the present setters. A handler that assigns a different property gets its own correctly named pair of events nested inside the outer one, since the args travel as a parameter and not through shared mutable state.

Two comments need attention. The summary above emptyChangingEventArgs says every setter uses that object and that handlers cannot tell which property is changing; both claims become false, so it should describe the narrower role that remains. The header's account of the setter sequence stays true, but it is the natural place to state that both events name the property.

A test should subscribe to both events, record the name and the current property value at each, and set Ide, Cli_For and Grupo_Mala_Direta in turn. It should expect matching names, the old value at the first event, the new one at the second, and silence when the same value is assigned again. A small derived class calling SendPropertyChanging() should still produce an empty name. Finally, loading a row through a DataContext, changing Cli_For and asking for the modified members should report the original value.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Cli_For_Grupo_Mala_Direta to objects for LINQ to SQL: a Guid key Ide plus two
  * numeric columns, Cli_For and Grupo_Mala_Direta. Setters skip equal values. Otherwise they raise
  * PropertyChanging, assign the field and raise PropertyChanged, which lets a tracking DataContext
- * record the original values before they are overwritten.
+ * record the original values before they are overwritten. Both events carry the name of the
+ * property being set, so a handler can read the old value of just the column it cares about.
  */
 namespace Entity
 {
@@ -36,12 +37,7 @@
 			}
 			set
 			{
-				if ((this._Ide != value))
-				{
-                    this.SendPropertyChanging();
-					this._Ide = value;
-					this.SendPropertyChanged("Ide");
-				}
+				this.SetColumn(ref this._Ide, value, ideChangingEventArgs);
 			}
 		}
 		
@@ -58,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._Cli_For != value))
-				{
-                    this.SendPropertyChanging();
-					this._Cli_For = value;
-					this.SendPropertyChanged("Cli_For");
-				}
+				this.SetColumn(ref this._Cli_For, value, cliForChangingEventArgs);
 			}
 		}
 		
@@ -76,31 +67,59 @@
 			}
 			set
 			{
-				if ((this._Grupo_Mala_Direta != value))
-				{
-                    this.SendPropertyChanging();
-					this._Grupo_Mala_Direta = value;
-					this.SendPropertyChanged("Grupo_Mala_Direta");
-				}
+				this.SetColumn(ref this._Grupo_Mala_Direta, value, grupoMalaDiretaChangingEventArgs);
 			}
 		}
 
         /// <summary>
-        /// Every instance and every setter shares this one args object, whose property name is
-        /// empty, so PropertyChanging handlers learn that the object is about to change but not
-        /// which property.
+        /// Args with an empty property name, for SendPropertyChanging() without arguments, which
+        /// announces a change to the object as a whole. The setters use the named args below.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One args object per property, shared by every instance: the name is fixed and handlers
+        /// cannot alter it. SetColumn also takes the PropertyChanged name from here.
+        /// </summary>
+        private static PropertyChangingEventArgs ideChangingEventArgs = new PropertyChangingEventArgs("Ide");
+
+        private static PropertyChangingEventArgs cliForChangingEventArgs = new PropertyChangingEventArgs("Cli_For");
+
+        private static PropertyChangingEventArgs grupoMalaDiretaChangingEventArgs = new PropertyChangingEventArgs("Grupo_Mala_Direta");
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Common path of all setters. An equal value is ignored. Otherwise PropertyChanging is
+        /// raised while the field still holds the old value, and PropertyChanged once it holds
+        /// the new one, both with the same property name.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                this.SendPropertyChanging(changingEventArgs);
+                field = value;
+                this.SendPropertyChanged(changingEventArgs.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without naming a property. The setters call the overload below.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
